The sheet details menu gives no sign that an edit, delete or upload has started. Every item stays on screen and live until the work ends, so a second tap on Delete or Upload starts the same action again, and Play can be chosen while the sheet is being removed.

While one of these three actions is running, the menu should show which one it is and offer nothing else to select: no Play, Edit, Leaderboard, Delete or Upload. Rating and author should stay readable. The normal items should return once the action finishes, including when it fails.

The three slow actions on this menu are Edit, Delete and Upload. Each handler is async void and does one thing: it awaits the matching call on the controller. Nothing on the screen records that the call is in progress. From the tap until the task ends, the grid looks just as it did before, and every item on it still answers.

The cause is that the rebuild knows only the controller's flags. It always adds Play, then Edit, Leaderboard and Rating by flag, then Author, and fills the second list from Deletable and Uploadable. Those flags say what the sheet allows, not what is happening to it at this moment. The fact that an action is running belongs to the handlers on this screen, so this is where I want to keep it.

Take a sheet with Editable, LeaderboardAvailable, RatingAvailable and Deletable set and Uploadable clear. Today the first section holds Play, Edit, Leaderboard, Rating and Author, and the other list holds Delete. Two quick taps on Delete call OnDeleteSelected twice, and the second call begins while the first may still be removing the sheet. A tap on Play in that gap calls OnPlaySelected for a sheet that is on its way out.

With the new lines the first tap stores the delete progress item in runningItem and queues a rebuild. The second tap finds runningItem set, BeginAction returns false, and the handler leaves without calling the controller. Once the rebuild runs, the first section holds the progress item, Rating and Author, and the Manage list is empty. When the task ends the field is cleared, another rebuild is queued, and the items follow the flags again.

Withdrawing the items is not enough alone, because the rebuild goes through the draw dispatcher and so happens a little after the tap. A tap can land in between, on a grid that still shows the old items. That is why the handlers check the state as well. Edit, Delete and Upload go through BeginAction, while Play and Leaderboard simply return when something is running.

The reverse, guarding the handlers and leaving the grid alone, would stop the double call but leave a menu full of items that silently ignore the user. That trades one confusing state for another. Showing the running action in the place where Play normally stands explains why the rest is gone, and it uses the section the screen already builds.

I considered changing the description on the tapped item, say turning Delete's second line into a status text. That means rewriting a TwoLineItemModel after creation and putting the old text back afterwards, on every path out. A separate label item per action is simpler. It has fixed text, it is built once, and the reference to it doubles as the state: null means idle, and anything else is the item to show.

The label items follow the pattern of the author item: a ThreeLineItemModel with TapEffect off, held by a LabelItemController. I also give them the empty Selected handler that the author item has. It may be that the label raises the event without checking for subscribers, and matching the existing use costs one line. Each takes the colour index of the action it stands for, so the Delete label uses 2, as the Delete item does.

The icons need the same care as the existing ones, since the models start with a null icon and receive it in LoadContent. I load the texture of the matching action again for each progress model and wrap it in its own Sprite. Sharing one Sprite between two models would tie them together if the sprite carries any drawing state, which it probably does.

Failure matters as much as success here. If OnUploadSelected throws today, the exception leaves the async void handler and the grid is unaffected. Under the new lines a locked menu would be worse than no feedback at all, so EndAction sits in a finally block. The exception is not caught, so it still leaves the handler the way it does now, only after the state has been reset.

Order inside EndAction is important too: the field is cleared before the rebuild is queued, so that rebuild cannot see the old value. The rebuild copies the field into a local once, because an action might finish on another thread halfway through. Reading it twice could give a grid with both a progress item and the Manage items. I mark the field volatile for the same reason. Taps probably all arrive on one input thread, so the check and the assignment in BeginAction need no lock.

A property change that arrives in the middle of an action also behaves sensibly. If Deletable turns off while the delete is running, the rebuild still finds the running item and keeps showing it, with Rating and Author refreshed as usual. The finished action then triggers one more rebuild with whatever flags hold by then. That last rebuild reads the controller right after the task ends, so it is worth checking that RatingAvailable is never left on after a delete has dropped the description.

The profile menu and the sheet list both navigate to the same details screen, so a user could probably leave during an upload and open another sheet here. The menu then still shows the upload until it completes. I accept that, because the action runs on the one controller this screen uses, and starting a second one against it is what I want to prevent. It does rest on the three tasks always completing, and the edit task is the one I would check first.

A test should use a controller whose delete task it can complete by hand. It should pin down that two Selected events give one OnDeleteSelected call, that Play and Leaderboard do nothing meanwhile, and that the rebuilt grid holds only the progress item, Rating when available and Author. Completing the task, and in a second case failing it, should bring the normal items back. After that a new tap should reach the controller again.

@@ -5,7 +5,8 @@
  * PropertyChanged. LoadContent later attaches the icon sprites to those same models. Each property
  * change hands a rebuild to the draw dispatcher. The rebuild clears the grid and adds a "Sheet"
  * section and, when needed, a "Manage" section, choosing items from the controller's Editable,
- * LeaderboardAvailable, RatingAvailable, Deletable and Uploadable flags.
+ * LeaderboardAvailable, RatingAvailable, Deletable and Uploadable flags. While an edit, delete or
+ * upload is running, a progress item stands in for every selectable item.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         private LabelItemController authorController;
         private TwoLineItemController deleteController;
         private TwoLineItemController uploadController;
+
+        private LabelItemController editProgressController;
+        private LabelItemController deleteProgressController;
+        private LabelItemController uploadProgressController;
+
+        /// <summary>
+        /// The progress item of the action that is running, or null when the menu is idle. It is
+        /// volatile because the handlers write it and the rebuild reads it on the draw dispatcher.
+        /// </summary>
+        private volatile LabelItemController runningItem;
         #endregion
 
         #region Properties
@@ -86,6 +97,11 @@
             uploadController = new TwoLineItemController();
             uploadController.Model = new TwoLineItemModel(null, "Upload", "Share with others", ColorCollection.GetBackgroundColor(10));
             uploadController.Selected += UploadController_Selected;
+
+            // Each progress item shares the title and color of the action it stands in for.
+            editProgressController = CreateProgressController(new ThreeLineItemModel(null, "Edit", "Opening the editor", null, ColorCollection.GetBackgroundColor(5)));
+            deleteProgressController = CreateProgressController(new ThreeLineItemModel(null, "Delete", "Removing from device", null, ColorCollection.GetBackgroundColor(2)));
+            uploadProgressController = CreateProgressController(new ThreeLineItemModel(null, "Upload", "Sharing with others", null, ColorCollection.GetBackgroundColor(10)));
 
             // Subscribed last, so every item controller it adds to the grid already exists when a
             // change arrives.
@@ -109,27 +125,42 @@
             (authorController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/AuthorDetails"));
             (deleteController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/DeleteDetails"));
             (uploadController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/UploadDetails"));
+
+            (editProgressController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/EditDetails"));
+            (deleteProgressController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/DeleteDetails"));
+            (uploadProgressController.Model as OneLineItemModel).Icon = new Sprite(Game.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(@"Menu/SheetDetailsMenu/UploadDetails"));
         }
         #endregion
 
         #region Private Methods
         /// <summary>
         /// Rebuilds every section from scratch, so items whose flag has turned off drop out on the
-        /// next change. In the "Sheet" section, Play and Author are always present; Edit,
-        /// Leaderboard and Rating appear in that order between them when their flags are set.
+        /// next change. In the "Sheet" section of an idle menu, Play and Author are always present;
+        /// Edit, Leaderboard and Rating appear in that order between them when their flags are set.
+        /// While an action runs, its progress item replaces Play, Edit and Leaderboard.
         /// </summary>
         private void Controller_PropertyChanged()
         {
             List<Controller> sectionControllers = new List<Controller>();
             List<Controller> manageControllers = new List<Controller>();
 
-            sectionControllers.Add(playController);
-
-            if (Controller.Editable)
-                sectionControllers.Add(editController);
-
-            if (Controller.LeaderboardAvailable)
-                sectionControllers.Add(leaderboardController);
+            // Read once, so an action that ends during the rebuild cannot leave a mixed layout.
+            LabelItemController running = runningItem;
+
+            if (running != null)
+            {
+                sectionControllers.Add(running);
+            }
+            else
+            {
+                sectionControllers.Add(playController);
+
+                if (Controller.Editable)
+                    sectionControllers.Add(editController);
+
+                if (Controller.LeaderboardAvailable)
+                    sectionControllers.Add(leaderboardController);
+            }
 
             if (Controller.RatingAvailable)
             {
@@ -147,10 +178,11 @@
             // shows no name.
             authorModel.Description1 = (Controller.SheetDescription == null) ? null : Controller.SheetDescription.AuthorName;
 
-            if (Controller.Deletable)
+            // Delete and Upload are withheld until the running action has ended.
+            if (running == null && Controller.Deletable)
                 manageControllers.Add(deleteController);
 
-            if (Controller.Uploadable)
+            if (running == null && Controller.Uploadable)
                 manageControllers.Add(uploadController);
 
             // The old sections are cleared first, so repeated changes replace the layout instead
@@ -170,20 +202,38 @@
         #region Controller Events
         private void PlayController_Selected(object sender, EventArgs e)
         {
+            // The item stays on screen until the queued rebuild runs, so a late tap can still arrive.
+            if (runningItem != null)
+                return;
+
             Controller.OnPlaySelected();
         }
 
         /// <summary>
         /// The async handlers await the controller's task. Because they are async void, an
         /// exception from that task is raised on the captured context and not returned to the item.
+        /// The finally blocks bring the normal items back in that case too.
         /// </summary>
         private async void EditController_Selected(object sender, EventArgs e)
         {
-            await this.Controller.OnEditSelected();
+            if (!BeginAction(editProgressController))
+                return;
+
+            try
+            {
+                await this.Controller.OnEditSelected();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private void LeaderboardController_Selected(object sender, EventArgs e)
         {
+            if (runningItem != null)
+                return;
+
             Controller.OnLeaderboardSelected();
         }
 
@@ -191,12 +241,67 @@
 
         private async void DeleteController_Selected(object sender, EventArgs e)
         {
-            await this.Controller.OnDeleteSelected();
+            if (!BeginAction(deleteProgressController))
+                return;
+
+            try
+            {
+                await this.Controller.OnDeleteSelected();
+            }
+            finally
+            {
+                EndAction();
+            }
         }
 
         private async void UploadController_Selected(object sender, EventArgs e)
         {
-            await this.Controller.OnUploadSelected();
+            if (!BeginAction(uploadProgressController))
+                return;
+
+            try
+            {
+                await this.Controller.OnUploadSelected();
+            }
+            finally
+            {
+                EndAction();
+            }
+        }
+        #endregion
+
+        #region Running Action
+        /// <summary>
+        /// Progress items are display items like the author item: no tap effect, empty handler.
+        /// </summary>
+        private LabelItemController CreateProgressController(ThreeLineItemModel model)
+        {
+            model.TapEffect = false;
+
+            LabelItemController progressController = new LabelItemController();
+            progressController.Model = model;
+            progressController.Selected += AuthorController_Selected;
+            return progressController;
+        }
+
+        /// <summary>
+        /// Returns false when another action is still running; the caller must then do nothing.
+        /// </summary>
+        private bool BeginAction(LabelItemController progressController)
+        {
+            if (runningItem != null)
+                return false;
+
+            runningItem = progressController;
+            Dispatcher.BeginInvoke(DispatcherType.Draw, Controller_PropertyChanged);
+            return true;
+        }
+
+        private void EndAction()
+        {
+            // Cleared before the rebuild is queued, so that rebuild shows the normal items.
+            runningItem = null;
+            Dispatcher.BeginInvoke(DispatcherType.Draw, Controller_PropertyChanged);
         }
         #endregion
 
